Opening the manual zoom controls on the stakeout map leaves auto zoom switched on, so two ways of controlling the view are active at once. Going to manual zoom should turn auto zoom off and show that on its button, so the user's chosen view holds.

OnZoomClicked sets Navigation, shows the zoom buttons and reinitializes the map view, but it never touches IsMoving, the flag that OnAutoZoomClicked flips for auto zoom. A user who has auto zoom on and reaches for the manual controls therefore ends up with both. The code that follows the target probably keeps acting on IsMoving and moves the view away from what the user has just set, and the auto zoom button still looks active.

Clearing IsMoving directly in OnZoomClicked would stop the mode but leave the icon wrong, because the icon is only changed in the auto zoom handler. Calling OnAutoZoomClicked from there is no better: it is a toggle, so it would switch auto zoom on for anyone who had it off. I prefer to let the existing body take the wanted state as an argument, in SetAutoZoom, with the toggle passing the opposite of IsMoving. Flag and icon then change together for both callers, and switching on still goes through the same branch as today.

With IsMoving true, a press on zoom leaves it true under the present lines, and the next press on auto zoom turns it false, so getting auto zoom back takes two presses. With the new lines the zoom press makes it false and one press on auto zoom makes it true again. With IsMoving false, the zoom press skips the new call and does what it does now.

The switch-off comes before Navigation is set, so InitializeMapView already runs with auto zoom off. One thing still has to be checked: the handler's summary speaks of the canvas being zoomed, so I want to be sure it is wired only to a user action and not to zooming that auto zoom does itself. A test should pin the flag and icon after a zoom press from both starting states, and that the auto zoom button still alternates.

@@ -99,6 +99,13 @@
         /// </summary>
         private void OnZoomClicked(object sender, EventArgs e)
         {
+            // Manual zoom takes over from auto zoom, so auto zoom is switched off first and the
+            // map view is reinitialized without it.
+            if (IsMoving)
+            {
+                SetAutoZoom(false);
+            }
+
             // Navigation is set before the zoom buttons appear and the map view is reinitialized.
             Navigation = (StakeoutState)ResourceIds.GetInt(304981);
             cadView.ShowZoomButtons();
@@ -173,9 +180,18 @@
         /// </summary>
         private void OnAutoZoomClicked(object sender, EventArgs e)
         {
-            // Auto zoom is a toggle. Only switching it on calls UpdateTargetDisplay; switching it
-            // off just restores the normal icon.
-            IsMoving = !IsMoving;
+            // Auto zoom is a toggle.
+            SetAutoZoom(!IsMoving);
+        }
+
+        /// <summary>
+        /// Switches the auto zoom on or off and shows the matching icon.
+        /// </summary>
+        private void SetAutoZoom(bool enabled)
+        {
+            // Only switching it on calls UpdateTargetDisplay; switching it off just restores the
+            // normal icon.
+            IsMoving = enabled;
 
             if (IsMoving)
             {
